The embedded images can only be reached through one fixed property each, so code that learns an icon's name at run time has no typed way to fetch it. Allow fetching an image by its stored name, giving the Default image when no image has that name.

Each image here has its own property with its key written into the body: Agreement asks the ResourceManager for "Agreement", Default asks for "Default". That suits callers who know the icon when they write the code. One that holds the name in a string has to go to the ResourceManager itself, repeat the cast, remember to pass the culture, and cope with the null that GetObject returns for an unknown key.

I want one method, GetImage, that takes the name and does the same lookup as the properties, with the same manager, resourceCulture and cast. A switch over the property names would also work, but it would have to grow with every new image, while the keys already live in the resources. For an unknown name I return Default, since the set already has an image of that name and a visible stand-in is easier to handle than a null bitmap. The existing properties keep their bodies, so a mistake in a fixed key is not masked by the fallback. I place the method beside Default because it depends on it, and the opening comment needs a line about it, as it speaks only of properties.

Take the name "Agreement": the property gives that bitmap today, and GetImage("Agreement") gives the image under the same key. Take "NoSuchIcon": a direct GetObject call gives null, whereas GetImage gives the Default image. Case matters, so "agreement" counts as unknown and also yields Default; I say so in the summary because that result could surprise someone.

A null name still raises ArgumentNullException from GetObject, which I keep because it points to a caller's mistake and not a missing icon. An empty string simply matches nothing and falls back. A test should pin down a known name, an unknown one, a name in the wrong case and null, and check that a culture set through Culture is honoured by the lookup.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the bitmaps embedded in this assembly. A single ResourceManager is created
  * on first use and cached. Every property looks up its image by name through it, passing Culture,
- * so a culture set here overrides the thread's UI culture for all later lookups.
+ * so a culture set here overrides the thread's UI culture for all later lookups. GetImage does the
+ * same for a name known only at run time, and gives the Default image when the name is unknown.
  */
 namespace Galaxy.Client.Environment.Properties
 {
@@ -164,6 +165,22 @@
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Agreement", resourceCulture); }
         }
 
+        /// <summary>
+        /// Gives the image stored under a name that is known only at run time. The name is matched
+        /// case-sensitively; if no image has it, the Default image is given. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetImage(string name)
+        {
+            System.Drawing.Bitmap image = (System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
+            if (image == null)
+            {
+                // GetObject returns null for an unknown key; show a stand-in instead of nothing.
+                return Default;
+            }
+            return image;
+        }
+
         internal static System.Drawing.Bitmap Default
         {
             // Each read goes through GetObject again; nothing is cached at this level.
